Giving a border the same radius on every corner currently takes four separate assignments, and missing one silently leaves that corner square at 0 pixels. Callers should be able to apply one radius to all four corners in a single step, under the same checks as individual assignments.

Each corner of a border radius is its own IValueOption, and every corner starts at 0 pixels. Nothing in the class treats the four as a group, so a uniform radius, probably the most common shape, has to be spelled out as four assignments. If a caller writes 8 pixels to topLeft, topRight and bottomRight and forgets bottomLeft, nothing complains: bottomLeft keeps its initial 0 pixels and the border is drawn with one square corner.

I want a method that takes the unit and the number and fills every corner. Taking a single IValueOption looks simpler, but then all four corners would hold the same object, and adjusting one later would move the others. The class deliberately gives each corner its own _ValueOption, so building four objects from a unit and a number keeps that. I also rule out a constructor overload: existing callers pass a bare null as the first argument, and a second reference or nullable parameter type in that position could make those calls ambiguous. An ordinary method leaves construction and JSON loading alone.

The assignments go through the public setters, not the backing fields, so each corner passes through validate just as if the caller had set it. If validate returns null for a value, the setter's existing rule applies and that corner becomes a new 0-pixel value. The call overwrites whatever the corners held, so a caller who wants one different corner sets it afterwards. The summary comment should say that each corner gets a separate object, since that is the part a later simplification could easily break.

With ValueOptionType.Pixel and 8.0, a new radius goes from 0 pixels everywhere to 8.0 pixels at all four corners, provided validate accepts the value; today that takes four statements. Setting topLeft to null afterwards brings only that corner back to 0 pixels. A test should pin down the type and value of all four corners after one call, that no two corners are the same instance, and that replacing one corner afterwards leaves the other three at 8.0.

@@ -3,7 +3,8 @@
  * attributes name pixel and percentage handling. Every corner starts at 0 pixels, each in its own
  * _ValueOption object. Each setter passes the incoming value through validate and works on what it
  * returns. A null result resets the corner to a new 0-pixel value instead of clearing it. An
- * optional JSON element is deserialized after the defaults are assigned.
+ * optional JSON element is deserialized after the defaults are assigned. setAllCorners applies one
+ * radius to every corner through the same setters.
  */
 using GrapeCity.DataVisualization.Chart;
 using System;
@@ -152,6 +153,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives all four corners the same radius, replacing whatever they held. Each corner gets
+        /// its own object, so changing one corner afterwards does not affect the others.
+        /// </summary>
+        /// <param name="unit">The unit that the radius is measured in.</param>
+        /// <param name="radius">The radius to apply to every corner.</param>
+        public void setAllCorners(ValueOptionType unit, double radius)
+        {
+            // The setters are used rather than the fields, so every corner is validated as usual.
+            this.topLeft = new _ValueOption(null, false) { type = unit, value = radius };
+            this.topRight = new _ValueOption(null, false) { type = unit, value = radius };
+            this.bottomRight = new _ValueOption(null, false) { type = unit, value = radius };
+            this.bottomLeft = new _ValueOption(null, false) { type = unit, value = radius };
+        }
+
         public _BorderRadiusValueOption(JsonElement? option = null, bool strictMode = false)
           : base(null, strictMode)
         {
